The swap power look on the player's hand only goes one way. Once swap power is collected, the hand's emission, the glow and the post-processing volume rise, and they stay up for the rest of the scene. Gameplay has no way to take the power away, for example on respawn or retry, and then blend the hand back to its starting look. The collection effects also run unsupervised. A second collection stacks competing tweens. Destroying the hand mid-collection leaves tweens writing to the volume and to destroyed materials. The hand should know whether it holds swap power, and losing it should reverse the effects cleanly.

When `SwapPowerCollectionAnimation.SwapPowerCollected` fires, `OnSwapPowerCollected` starts three independent tweens and posts a sound. The first tween moves the hand material's `_EmissionColor` alpha to 1 over `collectDuration`. The second moves the glow material's `_Alpha` to 1 over one second after `glowAppearDelay`. The third moves `swapPowerCollectVolume.weight` to 1 over `collectDuration`. None of them is stored, and the comment there says so: they are not kept in `tween` so that selection changes cannot stop them. That choice was fine as long as collection was the only thing that ever happened to these properties. It also means nothing can stop them.

This causes three concrete problems. First, there is no reverse path. Nothing records what the emission colour and volume weight were before collection, so even a caller that wanted to undo the effect would not know what to return to. Second, a repeated collection stacks tweens. With the defaults, if the event fires at t=0 and again at t=3, two emission tweens and two volume tweens chase the same targets until t=10 and fight frame by frame. The glow gets two fade-ins, at 7–8 s and at 10–11 s. Third, `OnDestroy` stops only the selection `tween` and then destroys both materials. A collection that is still running keeps driving tweens aimed at destroyed materials. The volume tween keeps writing `weight` on a volume the hand no longer owns until its ten seconds are up.

The fix I want is to treat swap power as state on the hand. A public, read-only `HasSwapPower` tells gameplay whether the hand currently shows collected power. A public `LoseSwapPower()` blends the hand back. Both names are new, and callers will have to call them by name. `SwapPowerCollectionAnimation` already reaches the hand through `PlayerHandVFX.Instance` to get `swapPowerReceivePivot`, so the same route is available to whatever code decides the power is gone. I keep collection itself event-driven as it is now, so `LevelSetup` keeps calling `Initialize(selectionMediator, swapInput)` unchanged.

To make the effects stoppable, I build the collection as one DOTween `Sequence` stored in a new `collectSequence` field, separate from `tween`. Separate fields keep the existing guarantee that selecting or deselecting swapables never cuts the collection short, because those handlers still stop only `tween`. I place the emission and volume tweens with `Insert(0, ...)`, each keeping `SetEase(swapCollectionEmissionCurve)`. The glow goes in with `Insert(glowAppearDelay, ...)` instead of `SetDelay`, because nested tweens should be positioned by the sequence rather than by their own delay. With the defaults the timing is unchanged: the emission and volume run 0–10 s and the glow runs 7–8 s. The comment about the glow finishing before the collection ends stays true. The one about the tweens not being stored I rewrite to say where they are stored now.

One alternative would be to keep the three tweens as three separate fields and stop each one individually. That means more fields and more places to forget one. A single sequence also gives a natural way to run the reverse: `LoseSwapPower` kills the current sequence and builds a new one in the same field. Reusing the field means a collection arriving during a loss, or a loss arriving during a collection, always stops whichever is in flight. Another option would be `Rewind()` or `PlayBackwards()` on the collection sequence. That would replay the curve and the seven-second glow delay in reverse, which is far too slow for a respawn. It would also break once the collection has finished, because a completed sequence is killed by default and a killed sequence cannot be played backwards.

For the reverse, `Initialize` captures `initialEmissionColor` from the hand material and `initialVolumeWeight` from the volume, right after the material instances are taken. `LoseSwapPower` tweens the emission back to that colour and the volume weight back to that value. It fades the glow `_Alpha` to 0, which is the same hidden value `OnSwapInputDisabled` uses. All three run over a new serialized `swapPowerLoseDuration`, defaulting to one second and without the collection curve, so losing power reads as a quick snap back rather than a slow build. If `HasSwapPower` is already false, the method returns at once. Calling it twice, or before any collection, therefore does not fade the glow away for no reason or restart tweens.

Take losing power at t=5 s into a default collection. Today the emission and volume would keep climbing to 1 until t=10, and the glow would still appear at t=7, because nothing can intervene. With the new lines the collection sequence is killed at t=5. The emission and volume weight blend from their t=5 values back to the captured starting values by t=6. The glow fade-in at 7 s never starts, and `_Alpha` is driven to 0. `HasSwapPower` reads false from t=5.

In the double-collection case, `OnSwapPowerCollected` now stops the previous sequence before building a new one. The second event at t=3 restarts a single ten-second build from the current emission and weight, with one glow fade-in at 10–11 s. There is no tug-of-war in between. The target colour is still read from the material at the moment of collection, with only `w` raised to 1, so the RGB channels are preserved exactly as before.

Destruction gets the same treatment. `OnDestroy` stops `collectSequence` right after `tween`, before `Destroy(handMaterial)` and `Destroy(glowMaterial)`. Killing the sequence takes its nested tweens with it, so nothing touches the destroyed materials or the volume afterwards. `Stop()` is probably a project extension on `Tween` that tolerates an unset tween: `OnSwapableSelected` already calls it on `tween` before any tween has been assigned, and `OnDestroy` does too. I use it the same way on the sequence, which may still be null if no collection ever happened.

Some behaviour deliberately stays the same. The sound is still posted on every collection and is not stopped on loss. The interplay with `OnSwapInputDisabled` is left alone. Disabling input still hides the glow immediately. A collection that happens while input is off still raises the glow at `glowAppearDelay`, as it does now. The collection animation may well run while input is disabled, and suppressing the glow then could leave it hidden for good. As before, `LoseSwapPower` must not be called before `Initialize`, because the materials and baselines are set only there. That is the same contract the event handlers already rely on.

The header comment describes what collection does and what `Initialize` and `OnDestroy` do. It needs to mention the sequence, `LoseSwapPower`, the captured baselines and the stopping on destroy, or it would become misleading.

A play-mode test should pin down the following. `HasSwapPower` starts false and turns true on `SwapPowerCollected`. After `LoseSwapPower` and `swapPowerLoseDuration` have passed, the volume weight equals its value at `Initialize` and the glow `_Alpha` is 0. `_Alpha` stays 0 past the default 8-second mark when loss happens at 5 s. A second collection event leaves exactly one active collection sequence. Destroying the hand mid-collection leaves the volume weight frozen at its value at that moment.

@@ -2,11 +2,12 @@
  * Drives how the player's hand looks. A glow material's "_SelectedProgress" blends in when
  * swapables are selected and out when they are deselected, and a particle burst plays when an
  * unmark barrier takes the selection away. When swap power is collected, the hand's emission rises
- * slowly, the glow appears, a post-processing volume fades in and a sound plays. Initialize must
+ * slowly, the glow appears, a post-processing volume fades in and a sound plays; these run as one
+ * sequence, and LoseSwapPower blends them back to the look captured in Initialize. Initialize must
  * run before any event arrives: it stores the mediator and input, takes two material instances
- * from the renderer by slot index, and subscribes to every event. OnDestroy undoes the
- * subscriptions and destroys both materials. The first instance to initialize is kept in the
- * static Instance.
+ * from the renderer by slot index, records the starting emission and volume weight, and subscribes
+ * to every event. OnDestroy undoes the subscriptions, stops the swap power sequence and destroys
+ * both materials. The first instance to initialize is kept in the static Instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,7 @@
         [SerializeField] private float blendDuration = 0.2f;
         [SerializeField] private float collectDuration = 10f;
         [SerializeField] private float glowAppearDelay = 7f;
+        [SerializeField] private float swapPowerLoseDuration = 1f;
 
         private SelectionMediator selectionMediator;
         private SwapInput swapInput;
@@ -45,8 +47,17 @@
         private Material glowMaterial;
 
         private Tween tween;
+        // Holds either the collection or the loss of swap power, never both, so starting one
+        // always stops the other.
+        private Sequence collectSequence;
+
+        // The look before any collection, which losing swap power returns to.
+        private Vector4 initialEmissionColor;
+        private float initialVolumeWeight;
 
         public static PlayerHandVFX Instance;
+
+        public bool HasSwapPower { get; private set; }
 
         public void Initialize(SelectionMediator mediator, SwapInput swapInput)
         {
@@ -58,6 +69,9 @@
             var materials = playerHandRenderer.materials;
             handMaterial = materials[handMaterialSlotIndex];
             glowMaterial = materials[glowMaterialSlotIndex];
+
+            initialEmissionColor = handMaterial.GetVector(EmissionColorID);
+            initialVolumeWeight = swapPowerCollectVolume.weight;
 
             // If input is already disabled, the glow is hidden now, because the Disabled event
             // will not fire for a state that was already reached.
@@ -101,24 +115,51 @@
         }
         private void OnSwapPowerCollected()
         {
+            // A repeated collection restarts from the current look instead of stacking tweens
+            // that fight over the same properties.
+            collectSequence.Stop();
+            HasSwapPower = true;
+
             var color = handMaterial.GetVector(EmissionColorID);
             // Only the alpha channel is raised to 1 and the RGB is kept. With the defaults, the
             // emission tween runs for 10 s, its progress shaped by the curve.
             color.w = 1;
-            handMaterial.DOVector(color, EmissionColorID, collectDuration).SetEase(swapCollectionEmissionCurve);
             // With the defaults, the glow starts at 7 s and is fully in by 8 s, before the 10 s
-            // collection ends. These tweens are not stored in tween, so selection changes do not
-            // stop them.
-            glowMaterial.DOFloat(1, AlphaID, 1f).SetDelay(glowAppearDelay);
+            // collection ends. These tweens live in collectSequence, not in tween, so selection
+            // changes do not stop them.
             // The volume weight uses the same duration and curve, so the screen effect moves in
             // step with the hand's emission.
-            DOTween.To(()=> swapPowerCollectVolume.weight, x=> swapPowerCollectVolume.weight = x, 1, collectDuration).SetEase(swapCollectionEmissionCurve);
+            collectSequence = DOTween.Sequence()
+                .Insert(0, handMaterial.DOVector(color, EmissionColorID, collectDuration).SetEase(swapCollectionEmissionCurve))
+                .Insert(glowAppearDelay, glowMaterial.DOFloat(1, AlphaID, 1f))
+                .Insert(0, DOTween.To(()=> swapPowerCollectVolume.weight, x=> swapPowerCollectVolume.weight = x, 1, collectDuration).SetEase(swapCollectionEmissionCurve));
             swapPowerCollectSoundEvent.Post(gameObject);
+        }
+
+        public void LoseSwapPower()
+        {
+            if (!HasSwapPower)
+                return;
+
+            HasSwapPower = false;
+
+            // Stopping the collection also drops a glow fade-in that has not started yet.
+            collectSequence.Stop();
+
+            // Blend back to the look recorded in Initialize. The glow is hidden the same way as
+            // when input is disabled.
+            collectSequence = DOTween.Sequence()
+                .Insert(0, handMaterial.DOVector(initialEmissionColor, EmissionColorID, swapPowerLoseDuration))
+                .Insert(0, glowMaterial.DOFloat(0, AlphaID, swapPowerLoseDuration))
+                .Insert(0, DOTween.To(()=> swapPowerCollectVolume.weight, x=> swapPowerCollectVolume.weight = x, initialVolumeWeight, swapPowerLoseDuration));
         }
 
         private void OnDestroy()
         {
             tween.Stop();
+            // Stop any collection or loss before the materials it drives are destroyed, and keep
+            // it from writing to the volume afterwards.
+            collectSequence.Stop();
 
             // These lines rely on Initialize having run, because swapInput and selectionMediator
             // are set only there.
